When a schematic cannot be loaded, the caller should always get null together with an error that says why. Today that depends on the route. Loading from bytes or by cloning lets loader exceptions escape, and gives null with an OK error when the model is not a schematic. Loading from a path, and loading a header, can also return null with an OK error. A caller that checks only the error then carries on with nothing. Make all four loads follow one rule: a model with an OK error, or null with a real error. Successful loads must stay as they are.

The four load overrides report failure in different ways. `Load` and `LoadHeader` turn a caught exception into a `CyErr`, then return null if `err.IsNotOK` or if the model is null. `LoadFromBytes` and `LoadUsingCloning` have no catch, and they return whatever `as CySchematic` produces. All of them share the `out CyErr err` signature, so a caller reasonably expects `err` to mean the same thing in each.

There are two separate causes. The first is the missing catch in the bytes and cloning paths, which lets an exception from the loader, or from `new MemoryStream(bytes)`, pass straight through a method that has an error parameter for that purpose. The second is that a null result never affects `err`. In `Load` the condition `err.IsNotOK || schematic == null` returns null in both cases, but only the first case carries an error, and the comment above it tells callers to work around that. `LoadHeader` has the same condition. In the other two methods, `as` quietly turns a model of another type into null and leaves `err` as the loader set it.

Take `LoadFromBytes` with a buffer that the loader reads successfully as some other kind of model, and the path `a.sch`. Under the present lines the loader sets an OK error, `as CySchematic` gives null, and the caller receives null with an OK error. Under the new lines the result is still null, but `err` wraps an `InvalidDataException` with the text "No CySchematic could be loaded for 'a.sch'." With null bytes, the present lines throw `ArgumentNullException` out of the method, while the new ones return null with an error built from that exception.

The final decision is the same in every method, so I put it in one private generic helper, `CheckLoaded`. It returns null if the error is already set, creates an error if the model is null, and otherwise returns the model. Repeating the condition four times is what a smaller change would do, but the present inconsistency shows how easily such copies drift apart. The helper needs the `class` constraint so that it can return null for both `CySchematic` and `CySsModelHeader`, and it takes `err` by `ref` because it has to read the value before it may replace it.

I considered a direct cast in the bytes and cloning paths, so that a wrong type would throw and land in the new catch. I keep `as`, because a cast failure would overwrite `err` even when the loader had already reported something more useful. With `as`, the loader's own error survives, since `CheckLoaded` looks at `err.IsNotOK` first and only creates a new error when the loader claimed success.

One consequence needs stating. If the loader hands back a schematic together with an error that is not OK, `LoadFromBytes` and `LoadUsingCloning` pass both on today. Afterwards they return null with that error, as `Load` already does. This follows from the rule that an error means no model, and it stops a caller from using a schematic that the loader has flagged as faulty.

The comments have to follow the behaviour. The one in `Load` that warns about null with an OK error becomes false, so it goes. The one in `LoadFromBytes` about having no catch is replaced by a shorter one on stream disposal and null bytes. The base cache factory is probably the main consumer of these overrides, so it still has to be checked that nothing there depends on catching an exception from the bytes or cloning path, or treats null with an OK error as an ordinary miss.

Tests should pin down each route separately. For bytes and cloning, a loader exception must come back as null with `err.IsNotOK` true, and so must a model of another type. For `Load` and `LoadHeader`, a null model with an OK loader error must now give an error. A loader error must reach the caller unchanged rather than be replaced by the generic message. Finally, a valid schematic must still come back through every route with the loader's OK error untouched.

@@ -49,11 +49,7 @@
             {
                 err = new CyErr(tExc);
             }
-            // A null model with an OK error still returns null, so callers must check the return
-            // value and not only err.
-            if (err.IsNotOK || schematic == null)
-                return null;
-            return schematic;
+            return CheckLoaded(schematic, path, ref err);
         }
 
         public override CySsModelHeader LoadHeader(string path, out CyErr err)
@@ -69,25 +65,51 @@
             {
                 err = new CyErr(tExc);
             }
-            if (err.IsNotOK || ssModelHeader == null)
-                return null;
-            return ssModelHeader;
+            return CheckLoaded(ssModelHeader, path, ref err);
         }
 
         public override CySchematic LoadFromBytes(byte[] bytes, string path, out CyErr err)
         {
-            // There is no catch here, so loader exceptions reach the caller, as does the
-            // ArgumentNullException that MemoryStream throws for null bytes. The stream is
-            // disposed once loading returns.
-            using (var memStream = new MemoryStream(bytes))
+            CySchematic schematic = null;
+            try
             {
-                return CySsModel.LoadFromStream(memStream, null, path, out err) as CySchematic;
+                // The stream is disposed once loading returns. Null bytes also end up in the catch
+                // below, because MemoryStream throws ArgumentNullException for them.
+                using (var memStream = new MemoryStream(bytes))
+                {
+                    schematic = CySsModel.LoadFromStream(memStream, null, path, out err) as CySchematic;
+                }
             }
+            catch (Exception tExc)
+            {
+                err = new CyErr(tExc);
+            }
+            return CheckLoaded(schematic, path, ref err);
         }
 
         public override CySchematic LoadUsingCloning(CySchematic src, string path, out CyErr err)
         {
-            return CySsModel.LoadUsingCloning(src, null, path, out err) as CySchematic;
+            CySchematic schematic = null;
+            try
+            {
+                schematic = CySsModel.LoadUsingCloning(src, null, path, out err) as CySchematic;
+            }
+            catch (Exception tExc)
+            {
+                err = new CyErr(tExc);
+            }
+            return CheckLoaded(schematic, path, ref err);
+        }
+
+        // Every load ends here, so callers get either a model with an OK error or null with an
+        // error. An error set by the loader is kept; a missing model without one gets its own.
+        private static T CheckLoaded<T>(T model, string path, ref CyErr err) where T : class
+        {
+            if (err.IsNotOK)
+                return null;
+            if (model == null)
+                err = new CyErr(new InvalidDataException(string.Format("No {0} could be loaded for '{1}'.", typeof(T).Name, path)));
+            return model;
         }
     }
 }
